The default form of WebContextSchemaCache only works while an HTTP request is active. If GetOrAdd is called from a background thread, a timer or application start-up, it fails with a NullReferenceException, although the inner cache could still be asked for the schema. A missing request should mean only that the per-request layer has nothing to offer: the call should return whatever the inner cache gives. The same should hold when injected context items turn out to be null. Behaviour inside a request must stay as it is, and the comments should describe both situations.

The class is an optional layer: it keeps a SwisSchema in a request item dictionary so that repeated lookups in one request avoid the inner cache. The default constructor passes the lambda () => HttpContext.Current.Items, and GetOrAdd invokes that delegate on every call. HttpContext.Current is null on any thread that is not serving a request, so the lambda dereferences null and throws. The existing comment states this as a requirement, namely that the default form needs an active HTTP request at call time.

That requirement is stricter than the job demands. The dictionary only saves a trip to the inner cache, and the inner cache is what actually obtains the schema, if necessary by calling source. Losing the dictionary should cost the saving, not the result. It matters in practice because SwisSchemaSource holds one static WebContextCache built with the default constructor. Any code that reaches that instance outside a request therefore hits the exception.

Take a call with HttpContext.Current equal to null and an inner cache that would return a schema S. Under the present lines, contextItemsFunc() throws a NullReferenceException before the inner cache is asked, so the caller never sees S. Under the new lines, contextItemsFunc() returns null, GetOrAdd passes source to cache.GetOrAdd, and the caller receives S. Nothing is stored by this class, because there is nowhere to store it.

Now take a call inside a request whose Items has no entry under the key. Both versions read a miss, ask the inner cache, store S under contextKey and return it. A second call in that request finds S in the dictionary. The new null check comes before the lookup and does not alter that path, so request-bound callers get exactly what they get today. The treatment of a null schema also stays the same: it is stored, but it still reads as a miss on the next call.

I considered keeping the schema in an instance field when no request exists, so that repeated background calls would be saved as well. That would be wrong here, because the instance is static and a field has no natural end of life: the first schema seen outside a request would be pinned for as long as the process runs. A thread-static slot has a similar problem with pooled threads, which outlive the work they do. How long a schema may be reused outside a request is a decision for the inner cache, so every such call should go to it.

Another option is to have the delegate return a fresh Hashtable when there is no request. GetOrAdd would then need no new branch, but each call would fill a dictionary that is thrown away immediately, and the code would hide the fact that no caching takes place. An explicit null check says what happens. It also covers the injected form: a delegate that returns null currently fails at the indexer, and it will now be understood as having no scope at the moment. I want that meaning documented on the constructor that accepts the delegate, since it becomes part of its contract.

Catching the NullReferenceException around the delegate would be worse still, because it would also swallow genuine faults inside an injected delegate. With the null check, an exception thrown by such a delegate still reaches the caller. For the default form I prefer a small named method, GetCurrentRequestItems, over a longer lambda in the constructor initializer. It is static, so it can be passed to this(...), and it reads HttpContext.Current once into a local before testing it.

Two comments have to follow the behaviour. The header should say what happens without a request, and the summary on the default constructor must stop claiming that a request is needed. One thing still has to be checked: the inner SystemWebSchemaCache must itself work without a request. It probably does, but if it does not, its own failure will now surface in place of this one.

Tests can use the injected constructor with a stub inner cache. With a delegate that returns null, two calls should both reach the stub and both return its schema. With a Hashtable, two calls should reach the stub once, and the schema should sit under the given key. A delegate that returns null first and a Hashtable afterwards should show that the items are looked up on each call. Finally, the default constructor, used in a test process where HttpContext.Current is null, should return the stub's schema without throwing.

@@ -2,8 +2,10 @@
  * Puts a per-request layer in front of another ISingleValueCache<SwisSchema>, keeping the schema
  * in a request item dictionary under a fixed key. GetOrAdd first looks in that dictionary. On a
  * miss it asks the inner cache, which may in turn call source. It then stores the result back, so
- * later calls in the same request never reach the inner cache. The dictionary and key can be
- * injected, which lets the class run without a live HTTP context.
+ * later calls in the same request never reach the inner cache. When no request is active there is
+ * no dictionary to use, so this layer steps aside and every call goes to the inner cache. The
+ * dictionary and key can be injected, which lets the class run against a dictionary that does not
+ * come from an HTTP context.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,24 @@
         private readonly string contextKey;
 
         /// <summary>
-        /// HttpContext.Current is read on each GetOrAdd, not here, so the default form needs an
-        /// active HTTP request at call time.
+        /// HttpContext.Current is read on each GetOrAdd, not here, so one instance can serve calls
+        /// made inside an HTTP request as well as calls made outside of any request. The latter are
+        /// answered by the inner cache alone.
         /// </summary>
         public WebContextSchemaCache(ISingleValueCache<SwisSchema> cache)
-            : this(cache, () => HttpContext.Current.Items, DefaultContextKey)
+            : this(cache, GetCurrentRequestItems, DefaultContextKey)
         {
         }
 
+        /// <summary>
+        /// Uses the given dictionary source and key instead of the current HTTP request.
+        /// </summary>
+        /// <param name="cache">The inner cache that is asked on a miss.</param>
+        /// <param name="contextItems">
+        /// Called on each GetOrAdd to get the dictionary of the current scope. It may return null
+        /// to say that there is no such scope at the moment.
+        /// </param>
+        /// <param name="contextKey">The key under which the schema is kept in the dictionary.</param>
         public WebContextSchemaCache(ISingleValueCache<SwisSchema> cache, Func<IDictionary> contextItems, string contextKey)
         {
             if (cache == null)
@@ -50,6 +62,11 @@
             this.contextKey = contextKey;
         }
 
+        /// <summary>
+        /// Returns the schema kept for the current request, or asks the inner cache for it. Without
+        /// a current request the result is not kept here, so how long it is reused is decided by
+        /// the inner cache only.
+        /// </summary>
         public SwisSchema GetOrAdd(Func<SwisSchema> source)
         {
             if (source == null)
@@ -59,6 +76,13 @@
             }
 
             var context = contextItemsFunc();
+            if (context == null)
+            {
+                // No active request, so there is nowhere to look and nowhere to store. The schema
+                // is not kept in a field instead, because it would then outlive any request.
+                return cache.GetOrAdd(source);
+            }
+
             // The as cast treats a missing entry, or a value under this key that is not a
             // SwisSchema, as a miss.
             var schema = context[contextKey] as SwisSchema;
@@ -73,5 +97,15 @@
             context[this.contextKey] = schema;
             return schema;
         }
+
+        /// <summary>
+        /// Returns the items of the current HTTP request, or null when no request is active, for
+        /// example on a background thread.
+        /// </summary>
+        private static IDictionary GetCurrentRequestItems()
+        {
+            var httpContext = HttpContext.Current;
+            return httpContext == null ? null : httpContext.Items;
+        }
     }
 }
